The counter properties on the network interface wrapper come back null whenever WMI supplies the value as a 32-bit unsigned integer, even though the value is there. A caller cannot tell this apart from a counter that really has no value, and any rate worked out from two such samples is silently null as well.

The byte, bandwidth, packet, queue, offload and RSC counters should return the number whether it arrives as 32 or 64 bits wide. Values that are missing or of some other type should still read as null. The frequency and timestamp properties should stay as they are.

Each counter getter takes the boxed object from the ManagementObject indexer and applies `as ulong?`. That operator only unboxes an exact UInt64; it performs no numeric conversion. A boxed UInt32 therefore fails the type test and the getter yields null. The comment in `BytesReceivedPersec` says as much, so the behaviour is known, but it is a poor result for a typed wrapper: the property is declared as a number, the number is present, and the caller gets nothing.

This matters because the width of a performance counter is not something the wrapper controls. WMI raw performance classes carry both 32-bit and 64-bit counters, and the width of a given counter has probably differed between Windows releases. As `GetInstances` can also query another machine, one build of the program may well meet both shapes. I can't confirm the exact width on every release from here, and the fix should not depend on knowing it.

Take `PacketsOutboundErrors` with a boxed UInt32 of 1200. Today `as ulong?` gives null; with the new read it gives 1200. Take `BytesReceivedPersec` with a boxed UInt64 of 5,000,000,000: it gives 5,000,000,000 both before and after. For a rate, if `PacketsReceivedPersec` is sampled as UInt32 1,000 and then 6,000, the difference today is null minus null, which lifted arithmetic turns into null without any exception. Afterwards the difference is 5,000, ready to be divided by the elapsed seconds.

I want the rule in one place, so I add a small private method, `ReadCounter`, that takes the property name, widens a uint and otherwise falls back to the same `as ulong?` test. Repeating a two-way type test in twenty-two getters would invite one of them to drift. `Convert.ToUInt64` is the obvious alternative, but it turns null into 0, parses strings and throws on negative or malformed values. That would replace a quiet null with either a false zero or a new exception, and callers that check for null today would be caught out. Widening a uint to ulong is always exact, so no such risk comes with it.

Scope is the counters: bytes, bandwidth, offloaded connections, queue length, all the packet counters and the four RSC ones. I leave the frequency and timestamp properties on the strict cast. They are clock fields rather than counters, and they are probably 64-bit on every raw performance class, so there is no mismatch there to mend. The comment in `BytesReceivedPersec` claims that every numeric property uses the strict cast, which stops being true, so it has to be reworded to separate the two groups.

The setters stay as they are. They hand a ulong? to the indexer, and how that is stored against a 32-bit property is WMI's own conversion, a separate matter from the read. The property types and names don't change either, so existing callers compile unchanged. A null `ManagementObject` still fails with NullReferenceException when a counter is read, because the new method dereferences it in the same way.

One consequence deserves care. A 32-bit running total wraps after 4,294,967,295, and once widened it looks like any other ulong. If a first sample is 4,294,967,000 and the next is 200, an unchecked subtraction in ulong gives a huge number instead of the real increase of 496. Such callers get null today, so they lose nothing that worked, but code that computes rates should treat a falling total as a wrap or a reset. I don't try to correct for that in the wrapper, since it holds a single sample and cannot know the previous one.

A test should pin down four reads of a counter: a boxed UInt32 comes back as the same number, including 4,294,967,295; a boxed UInt64 above that range is untouched; null stays null; and a value of another type, such as a string, also stays null. Running the first case over every counter property would also catch a mistyped name or a getter left on the strict cast.

@@ -25,19 +25,19 @@
         public ManagementObject ManagementObject { get; set; }
         public ulong? BytesReceivedPersec
         {
-            // Every numeric property here uses as ulong?, which unboxes only a UInt64. A value
-            // boxed as UInt32 or another type reads as null rather than being converted.
-            get => ManagementObject["BytesReceivedPersec"] as ulong?; set => ManagementObject["BytesReceivedPersec"] = value;
+            // Counter properties use ReadCounter, which accepts UInt32 and UInt64. The Frequency
+            // and Timestamp properties use as ulong?, which unboxes only a UInt64.
+            get => ReadCounter("BytesReceivedPersec"); set => ManagementObject["BytesReceivedPersec"] = value;
         }
 
         public ulong? BytesSentPersec
         {
-            get => ManagementObject["BytesSentPersec"] as ulong?; set => ManagementObject["BytesSentPersec"] = value;
+            get => ReadCounter("BytesSentPersec"); set => ManagementObject["BytesSentPersec"] = value;
         }
 
         public ulong? BytesTotalPersec
         {
-            get => ManagementObject["BytesTotalPersec"] as ulong?; set => ManagementObject["BytesTotalPersec"] = value;
+            get => ReadCounter("BytesTotalPersec"); set => ManagementObject["BytesTotalPersec"] = value;
         }
 
         public string Caption
@@ -49,7 +49,7 @@
 
         public ulong? CurrentBandwidth
         {
-            get => ManagementObject["CurrentBandwidth"] as ulong?; set => ManagementObject["CurrentBandwidth"] = value;
+            get => ReadCounter("CurrentBandwidth"); set => ManagementObject["CurrentBandwidth"] = value;
         }
 
         public string Description
@@ -81,42 +81,42 @@
 
         public ulong? OffloadedConnections
         {
-            get => ManagementObject["OffloadedConnections"] as ulong?; set => ManagementObject["OffloadedConnections"] = value;
+            get => ReadCounter("OffloadedConnections"); set => ManagementObject["OffloadedConnections"] = value;
         }
 
         public ulong? OutputQueueLength
         {
-            get => ManagementObject["OutputQueueLength"] as ulong?; set => ManagementObject["OutputQueueLength"] = value;
+            get => ReadCounter("OutputQueueLength"); set => ManagementObject["OutputQueueLength"] = value;
         }
 
         public ulong? PacketsOutboundDiscarded
         {
-            get => ManagementObject["PacketsOutboundDiscarded"] as ulong?; set => ManagementObject["PacketsOutboundDiscarded"] = value;
+            get => ReadCounter("PacketsOutboundDiscarded"); set => ManagementObject["PacketsOutboundDiscarded"] = value;
         }
 
         public ulong? PacketsOutboundErrors
         {
-            get => ManagementObject["PacketsOutboundErrors"] as ulong?; set => ManagementObject["PacketsOutboundErrors"] = value;
+            get => ReadCounter("PacketsOutboundErrors"); set => ManagementObject["PacketsOutboundErrors"] = value;
         }
 
         public ulong? PacketsPersec
         {
-            get => ManagementObject["PacketsPersec"] as ulong?; set => ManagementObject["PacketsPersec"] = value;
+            get => ReadCounter("PacketsPersec"); set => ManagementObject["PacketsPersec"] = value;
         }
 
         public ulong? PacketsReceivedDiscarded
         {
-            get => ManagementObject["PacketsReceivedDiscarded"] as ulong?; set => ManagementObject["PacketsReceivedDiscarded"] = value;
+            get => ReadCounter("PacketsReceivedDiscarded"); set => ManagementObject["PacketsReceivedDiscarded"] = value;
         }
 
         public ulong? PacketsReceivedErrors
         {
-            get => ManagementObject["PacketsReceivedErrors"] as ulong?; set => ManagementObject["PacketsReceivedErrors"] = value;
+            get => ReadCounter("PacketsReceivedErrors"); set => ManagementObject["PacketsReceivedErrors"] = value;
         }
 
         public ulong? PacketsReceivedNonUnicastPersec
         {
-            get => ManagementObject["PacketsReceivedNonUnicastPersec"] as ulong?; set => ManagementObject["PacketsReceivedNonUnicastPersec"] = value;
+            get => ReadCounter("PacketsReceivedNonUnicastPersec"); set => ManagementObject["PacketsReceivedNonUnicastPersec"] = value;
         }
 
         public ulong? PacketsReceivedPersec
@@ -124,52 +124,52 @@
             // A raw running total, so the per-second rate comes from two samples. For example, if
             // the total goes from 1,000 to 6,000 while Timestamp_PerfTime advances by 5 ×
             // Frequency_PerfTime, then (6,000 − 1,000) / 5 gives 1,000 per second.
-            get => ManagementObject["PacketsReceivedPersec"] as ulong?; set => ManagementObject["PacketsReceivedPersec"] = value;
+            get => ReadCounter("PacketsReceivedPersec"); set => ManagementObject["PacketsReceivedPersec"] = value;
         }
 
         public ulong? PacketsReceivedUnicastPersec
         {
-            get => ManagementObject["PacketsReceivedUnicastPersec"] as ulong?; set => ManagementObject["PacketsReceivedUnicastPersec"] = value;
+            get => ReadCounter("PacketsReceivedUnicastPersec"); set => ManagementObject["PacketsReceivedUnicastPersec"] = value;
         }
 
         public ulong? PacketsReceivedUnknown
         {
-            get => ManagementObject["PacketsReceivedUnknown"] as ulong?; set => ManagementObject["PacketsReceivedUnknown"] = value;
+            get => ReadCounter("PacketsReceivedUnknown"); set => ManagementObject["PacketsReceivedUnknown"] = value;
         }
 
         public ulong? PacketsSentNonUnicastPersec
         {
-            get => ManagementObject["PacketsSentNonUnicastPersec"] as ulong?; set => ManagementObject["PacketsSentNonUnicastPersec"] = value;
+            get => ReadCounter("PacketsSentNonUnicastPersec"); set => ManagementObject["PacketsSentNonUnicastPersec"] = value;
         }
 
         public ulong? PacketsSentPersec
         {
-            get => ManagementObject["PacketsSentPersec"] as ulong?; set => ManagementObject["PacketsSentPersec"] = value;
+            get => ReadCounter("PacketsSentPersec"); set => ManagementObject["PacketsSentPersec"] = value;
         }
 
         public ulong? PacketsSentUnicastPersec
         {
-            get => ManagementObject["PacketsSentUnicastPersec"] as ulong?; set => ManagementObject["PacketsSentUnicastPersec"] = value;
+            get => ReadCounter("PacketsSentUnicastPersec"); set => ManagementObject["PacketsSentUnicastPersec"] = value;
         }
 
         public ulong? TCPActiveRSCConnections
         {
-            get => ManagementObject["TCPActiveRSCConnections"] as ulong?; set => ManagementObject["TCPActiveRSCConnections"] = value;
+            get => ReadCounter("TCPActiveRSCConnections"); set => ManagementObject["TCPActiveRSCConnections"] = value;
         }
 
         public ulong? TCPRSCAveragePacketSize
         {
-            get => ManagementObject["TCPRSCAveragePacketSize"] as ulong?; set => ManagementObject["TCPRSCAveragePacketSize"] = value;
+            get => ReadCounter("TCPRSCAveragePacketSize"); set => ManagementObject["TCPRSCAveragePacketSize"] = value;
         }
 
         public ulong? TCPRSCCoalescedPacketsPersec
         {
-            get => ManagementObject["TCPRSCCoalescedPacketsPersec"] as ulong?; set => ManagementObject["TCPRSCCoalescedPacketsPersec"] = value;
+            get => ReadCounter("TCPRSCCoalescedPacketsPersec"); set => ManagementObject["TCPRSCCoalescedPacketsPersec"] = value;
         }
 
         public ulong? TCPRSCExceptionsPersec
         {
-            get => ManagementObject["TCPRSCExceptionsPersec"] as ulong?; set => ManagementObject["TCPRSCExceptionsPersec"] = value;
+            get => ReadCounter("TCPRSCExceptionsPersec"); set => ManagementObject["TCPRSCExceptionsPersec"] = value;
         }
 
         public ulong? Timestamp_Object
@@ -195,6 +195,16 @@
         public Win32_PerfRawData_Tcpip_NetworkInterface(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a counter that WMI may supply as UInt32 or UInt64. A null value or any other type
+        /// reads as null.
+        /// </summary>
+        private ulong? ReadCounter(string name)
+        {
+            object value = ManagementObject[name];
+            return value is uint narrow ? narrow : value as ulong?;
         }
 
         /// <summary>
